The opening story cannot be skipped. A player who has already watched it, or who just wants to play, has to sit through every panel until the final step loads the world map. We want a skip option: pressing a key during the story should fade out whatever is playing on the story's channels, hand the music over to the world map song, mark the story as seen and load the world map. The skip should be configurable in the inspector. A skip followed by the story's own ending must never load the world map twice.

Right now the component does two kinds of work. Most of its public methods each play one assigned clip through `PlayOneShot` on one of four sources: `SongSource`, `AmbientSource`, `VoicesSource` or `FXSource`. Two methods deal with leaving the story. `PlayWorldMapMusic` stops `SongSource` and asks `SoundManager` for the `WORLD_MAP` song. `ChangeToLevelScene` calls `StoryManager.SetUserSeenStory(_storyPart)` and then `SceneManager.LoadWorldMap()`. The clip methods look like targets for the story's own timeline, probably animation events on each panel. Nothing in the class reacts to the player, so reaching the world map means waiting for that timeline to call the two exit methods.

That is the missing piece. The scene is loaded by name from the scene manager, and the host builds it by adding the component to a fresh object, so the story is a real scene the player passes through, probably on every new start. A way out is expected. The exit path already exists and only needs a second trigger.

I want a public `SkipStory` method and a per-frame check in `Update`. When `AllowSkip` is set and `Input.GetKeyDown(SkipKey)` fires, `Update` calls `SkipStory`. The method is public so a UI button or another script can skip without knowing about the key. `SkipKey` defaults to `KeyCode.Escape`. `AllowSkip` defaults to true, because the point is that players can skip. A designer who wants the story forced on first viewing can clear the checkbox. Both are inspector fields, next to the clip fields, matching how this class is configured everywhere else.

Cutting the sound abruptly would be jarring. Several clips may be layered at any moment: a song, an ambience bed, voices and an effect, each as a one-shot. So `SkipStory` starts a coroutine that lowers the volume of all four sources from their current values to zero over `SkipFadeDuration` seconds, defaulting to 0.5. One-shots play at their source's volume, so lowering `volume` fades every clip on that source together. Any clip the timeline starts during the fade also comes in at the reduced volume instead of popping in at full level. That is why I can leave the many clip methods alone and skip adding a "skipping" check to each one.

When the fade ends, the coroutine calls `Stop()` on each source and then puts each volume back to the value it captured at the start. It restores the volume after stopping, so no clip is playing when the level comes back up. Then it calls `PlayWorldMapMusic` and `ChangeToLevelScene`, in the order the story's own ending presumably uses. `SongSource` is stopped again (harmless), the world map song starts, the story is recorded as seen and the world map loads. Reusing the two existing methods keeps a single exit path, so whatever `SetUserSeenStory` stores behaves exactly as it does after a full viewing.

For a worked example, take the defaults at roughly sixty frames per second with `SongSource` at volume 1. Today, pressing Escape does nothing and the story keeps running. With the new code, after about fifteen frames the elapsed time is near 0.25, `t` is 0.5 and `SongSource.volume` is 0.5. Once elapsed passes 0.5, `t` clamps to 1 and the volume is 0. The sources are then stopped, reset to 1, and the world map starts loading. A second example: with `SkipFadeDuration` at 0, the `while (elapsed < SkipFadeDuration)` loop never runs because 0 is not less than 0, so the skip stops the sources and leaves on the same frame the key was pressed. A negative duration behaves the same way. So a designer who wants an instant cut just sets the duration to zero.

I advance the fade with `Time.unscaledDeltaTime`, not `Time.deltaTime`. If the story or a pause overlay ever sets the time scale to zero, a scaled fade would never finish and the skip would hang silently. Unscaled time also keeps the fade length constant when someone slows the game down. `Mathf.Lerp` already clamps its parameter, so it cannot overshoot on a long final frame, and `Mathf.Clamp01` on `t` only makes that explicit.

The main hazard is a double exit. A skip can start while the timeline is near its end. The timeline's own `ChangeToLevelScene` call can then land during the fade, and the coroutine would call it again afterwards. Without protection that means two `LoadWorldMap` requests, and the loading in the scene manager is asynchronous, so two overlapping loads are likely to misbehave. I add a private `_sceneChangeStarted` flag. `ChangeToLevelScene` returns at once if it is set and sets it before recording the story as seen. So whichever caller arrives first wins and the second is ignored, and the seen flag is still written before the scene change, as the existing comment says. A second flag, `_skipping`, makes `SkipStory` ignore further presses or calls while a fade is running. `SkipStory` also returns early when the scene change has already started, so pressing the key during the last moments of a normal ending does nothing.

One consequence of the guard is that `ChangeToLevelScene` can now succeed only once per story object. Since it loads another scene, a second call never did anything useful, and the object is presumably destroyed by the load anyway. I have kept `PlayWorldMapMusic` unguarded. If the timeline and the skip both call it, `SoundManager` receives the same song request twice. It probably treats a request for the song already playing as a no-op or a restart, but that still has to be checked. I would rather not change how that method behaves for the normal ending.

I considered an alternative that the code itself suggests: stop the four sources directly in `SkipStory` and leave at once, with no coroutine. It is simpler but it clips whatever is playing mid-sound. It also makes the skip feel like a crash rather than a transition, so I prefer the short fade with the zero-duration escape. Another option would be to make every panel method check a skip flag before playing. That would touch every clip method and, because of the volume fade, would gain nothing. The fade already handles late clips.

The fade needs `IEnumerator`, so `using System.Collections;` joins the existing `UnityEngine` import. The header comment at the top of the class describes only the clip methods and the two exit methods. It needs a sentence about the skip and should say that the scene change happens once, so it stays true. The comment in `Start` about clearing music from the previous scene is unaffected.

Names other code may use stay as they are. `Start`, `ChangeToLevelScene`, every `Play...` method, `SelectedLevel` and the inspector clip and source fields are all kept. The scene loader still loads the scene by name, and the host still gets a working component from `Add<StoryBeginning>()`. With the defaults, such an object now also listens for Escape. The unassigned `_storyPart` is passed exactly as before.

A test should pin down several behaviours. Calling `SkipStory` twice in a row starts only one fade and produces one world map load. Calling `ChangeToLevelScene` during the fade, and then letting the fade finish, still records the story once and loads once. With `SkipFadeDuration` at 0, the sources are stopped and the load requested in the same frame. After the fade, each source is stopped and has the volume it had before the skip. With `AllowSkip` cleared, pressing `SkipKey` leaves the story running. A pressed key after a normal `ChangeToLevelScene` must not start a fade.

@@ -3,8 +3,11 @@
  * four audio sources, so music, ambience, voices and effects can layer on their own channels.
  * Start stops any song the SoundManager was playing and restores default volume, and
  * PlayWorldMapMusic hands music back to the SoundManager. ChangeToLevelScene records the story
- * part as seen and then loads the world map.
+ * part as seen and then loads the world map, once only.
+ * When skipping is allowed, pressing SkipKey (or calling SkipStory) fades all four sources out,
+ * hands music to the world map song and leaves the story through ChangeToLevelScene.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StoryBeginning : MonoBehaviour
@@ -40,10 +43,22 @@
     public AudioClip PanelSixSnareSound;
     public AudioClip PanelSixJumpSound;
 
+    // Lets the player leave the story early. The fade is measured in unscaled seconds; zero or less
+    // cuts the sound and leaves on the same frame.
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Escape;
+    public float SkipFadeDuration = 0.5f;
+
     // INSTANCE FIELDS
 
     private StoryPart _storyPart;
     public int SelectedLevel = 1;
+
+    // Set while a skip is fading out, so further presses do not start another fade.
+    private bool _skipping;
+
+    // Set by the first ChangeToLevelScene call, so the world map is never loaded twice.
+    private bool _sceneChangeStarted;
 
     // INSTANCE METHODS
 
@@ -54,8 +69,26 @@
         SoundManager.SetDefaultVolume();
     }
 
+    public void Update()
+    {
+        // Lets the player leave the story early instead of waiting for the last panel.
+        if (AllowSkip && Input.GetKeyDown(SkipKey))
+        {
+            SkipStory();
+        }
+    }
+
     public void ChangeToLevelScene()
     {
+        // Only the first call goes through: a story event that still fires while a skip is fading
+        // out must not start a second load of the world map.
+        if (_sceneChangeStarted)
+        {
+            return;
+        }
+
+        _sceneChangeStarted = true;
+
         // The seen flag is written before the scene change starts.
         StoryManager.SetUserSeenStory(_storyPart);
         SceneManager.LoadWorldMap();
@@ -171,4 +204,53 @@
         SoundManager.PlaySong(SoundManager.Song.WORLD_MAP);
     }
 
+    public void SkipStory()
+    {
+        // Ignored once a skip or the scene change is already under way.
+        if (_skipping || _sceneChangeStarted)
+        {
+            return;
+        }
+
+        _skipping = true;
+        StartCoroutine(_FadeOutAndLeave());
+    }
+
+    private IEnumerator _FadeOutAndLeave()
+    {
+        AudioSource[] sources = { SongSource, AmbientSource, VoicesSource, FXSource };
+        float[] startVolumes = new float[sources.Length];
+
+        for (int i = 0; i < sources.Length; i++)
+        {
+            startVolumes[i] = sources[i].volume;
+        }
+
+        // One-shots follow their source's volume, so clips started during the fade come in quiet
+        // instead of at full level.
+        float elapsed = 0f;
+        while (elapsed < SkipFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / SkipFadeDuration);
+
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i].volume = Mathf.Lerp(startVolumes[i], 0f, t);
+            }
+
+            yield return null;
+        }
+
+        // Volumes are restored only after the sources are stopped, so nothing becomes audible again.
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i].Stop();
+            sources[i].volume = startVolumes[i];
+        }
+
+        PlayWorldMapMusic();
+        ChangeToLevelScene();
+    }
+
 }
